The token types used for EBNF statements form one flat list. Which values are operators, groups, declarations or comments can be told only from their names, and nothing says which group type belongs to which operator. Code that cares about a whole family has to spell out its members by hand, and such lists drift apart. We want one public place that tells which family a token type belongs to, and which group type matches an operator, with a clear answer for types that have neither. Existing values, their names and order must stay as they are.

The enum StatementTokenType gives every kind of token in an EBNF statement its own value, and that is all it does. Each member has a one-line summary such as "Value represents an alternation operator." and stands on its own. Nothing in the type says that AlternationOperator, ConcatenationOperator, ConjunctionOperator and NegationOperator belong together, although a reader sees it at once from the shared suffix and from their being next to each other.

The need comes from code that works with families rather than with single values. I know of one caller that fills a List<StatementTokenType> from a handwritten array, and of a token class whose TokenType property returns StatementTokenType.XmlTag. With an API like that, the natural question for a consumer is "is this an operator?" or "is this a group?", and today the only answer is to write the members out again. Every such copy can go stale by itself.

The second gap is the link between operators and groups. Each of the four operators has a group value with the same stem: AlternationGroup, ConcatenationGroup, ConjunctionGroup and NegationGroup. The present operator summaries do not mention them. Whoever turns an operator into the group that holds its operands has to know the pairing, or rebuild it in a local switch.

I want to put the answer beside the enum. A small second enum, StatementTokenCategory, names the families: None, Declaration, Operator, Group and Comment. A static class, StatementTokenTypeClassifier, has GetCategory, which maps a token type to its family, and GetGroupType, which maps an operator to its group. Keeping this in the same file means that someone who adds a token type has the classification right below it.

One alternative is to read the family from the name, with ToString and a suffix test. That is short, but it makes the spelling of a member part of the behaviour, and a later member whose name merely ends in "Group" would be classified without anyone deciding it. Another is to order the values and compare ranges. That ties the logic to positions, and a value inserted in the wrong spot would change the result silently. An explicit switch avoids both.

I also consider turning StatementTokenType into a flags enum with family bits. It would make the tests cheap, but it would change the numeric value of the members. I cannot rule out that something stores or compares those numbers, so I leave the enum's values alone. Nothing is inserted between existing members and no member is renamed; the only change inside the enum is to documentation comments.

Custom attributes on each member would be a third way to carry the family. They read well, but getting at them needs reflection for every lookup, and classifying tokens is probably something that happens for many tokens in a row. A switch on the enum needs no lookup table, no static state and no initialisation order to think about.

The methods are plain static methods and not extension methods. The caller that passes an array to a list constructor is written in an older style, and I infer that the project may target a framework without the attribute that extension methods rely on. A normal static call such as StatementTokenTypeClassifier.GetCategory(type) compiles either way and costs the reader little.

Most families are obvious, but one decision deserves a comment. Assignment can be called an operator too, yet it separates a name from its definition; it does not combine or negate symbols, and it has no group. If it counted as an Operator, then the useful rule "every operator has a matching group" would no longer hold. So it falls under None, and the summary of the Operator category says so outright.

I leave out a family for symbols. TerminalSymbol and NonTerminalSymbol would fit, but BlockSymbol and SpecialSequenceSymbol carry the same word, and it is not clear that they mean the same thing. A family whose borders are a guess would be worse than none. Those values therefore get None for now, and a category can be added at the end of the new enum if a real consumer settles the question.

Some inputs show the difference. For StatementTokenType.AlternationOperator, the present code offers only the bare value and its name. With the new class, GetCategory returns StatementTokenCategory.Operator and GetGroupType returns StatementTokenType.AlternationGroup. For StatementTokenType.XmlTag, GetCategory returns StatementTokenCategory.None and GetGroupType returns StatementTokenType.None, because a tag belongs to none of the listed families and has no group to match.

Values without an answer need care. GetGroupType receives a group such as OptionalGroup, or a number cast to the enum that names no member, say 999, and in both cases it reaches the default branch and returns StatementTokenType.None. GetCategory treats 999 the same way, with StatementTokenCategory.None. I prefer this to an exception, since asking about any token type while walking a statement is a normal question, and "no match" is a normal reply.

The documentation has to follow. The enum summary gets a pointer to the classifier, so that a reader who lands on the enum finds it, and each of the four operator summaries names its group through a cref. The pairing is then visible where the operator is declared as well as in the switch, and when documentation is generated the compiler can warn if a group is ever renamed without the comment following.

A test should walk every value of StatementTokenType and check three things: each value of category Operator has a group type other than None, that group type is itself of category Group, and every value outside the Operator category gets StatementTokenType.None from GetGroupType. Beside that loop, the four pairs should be asserted by name, so that two swapped groups do not slip through. Assignment, OptionalGroup and an undefined number are worth their own cases, because they mark the borders.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Defines names that describe a <see cref="StatementTokenType"/> token's value.
+    /// Use <see cref="StatementTokenTypeClassifier"/> to get the family of a value
+    /// and the group type that matches an operator.
     /// </summary>
     public enum StatementTokenType
     {
@@ -59,22 +61,22 @@
         LexerStateDeclaration,
 
         /// <summary>
-        /// Value represents an alternation operator.
+        /// Value represents an alternation operator. The matching group is <see cref="AlternationGroup"/>.
         /// </summary>
         AlternationOperator,
 
         /// <summary>
-        /// Value represents a concatenation operator.
+        /// Value represents a concatenation operator. The matching group is <see cref="ConcatenationGroup"/>.
         /// </summary>
         ConcatenationOperator,
 
         /// <summary>
-        /// Value represents a conjunction operator.
+        /// Value represents a conjunction operator. The matching group is <see cref="ConjunctionGroup"/>.
         /// </summary>
         ConjunctionOperator,
 
         /// <summary>
-        /// Value represents a negation operator.
+        /// Value represents a negation operator. The matching group is <see cref="NegationGroup"/>.
         /// </summary>
         NegationOperator,
 
@@ -184,4 +186,103 @@
 
     }
     #endregion //StatementTokenType Enum
+
+    #region StatementTokenCategory Enum
+
+    /// <summary>
+    /// Defines the families that <see cref="StatementTokenType"/> values belong to.
+    /// </summary>
+    public enum StatementTokenCategory
+    {
+        /// <summary>
+        /// The token type does not belong to any of the other families.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The token type declares a symbol or a lexer state.
+        /// </summary>
+        Declaration,
+
+        /// <summary>
+        /// The token type combines or negates symbols. An assignment is not part of this family.
+        /// </summary>
+        Operator,
+
+        /// <summary>
+        /// The token type is a group.
+        /// </summary>
+        Group,
+
+        /// <summary>
+        /// The token type is a comment.
+        /// </summary>
+        Comment,
+    }
+    #endregion //StatementTokenCategory Enum
+
+    #region StatementTokenTypeClassifier Class
+
+    /// <summary>
+    /// Describes how <see cref="StatementTokenType"/> values relate to each other.
+    /// </summary>
+    public static class StatementTokenTypeClassifier
+    {
+        /// <summary>
+        /// Gets the family that a token type belongs to.
+        /// </summary>
+        /// <param name="tokenType">The token type to classify.</param>
+        /// <returns>The family, or <see cref="StatementTokenCategory.None"/> if there is none.</returns>
+        public static StatementTokenCategory GetCategory(StatementTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case StatementTokenType.NonTerminalSymbolDeclaration:
+                case StatementTokenType.TerminalSymbolDeclaration:
+                case StatementTokenType.LexerStateDeclaration:
+                    return StatementTokenCategory.Declaration;
+                case StatementTokenType.AlternationOperator:
+                case StatementTokenType.ConcatenationOperator:
+                case StatementTokenType.ConjunctionOperator:
+                case StatementTokenType.NegationOperator:
+                    return StatementTokenCategory.Operator;
+                case StatementTokenType.Group:
+                case StatementTokenType.OptionalGroup:
+                case StatementTokenType.RepetitionGroup:
+                case StatementTokenType.AlternationGroup:
+                case StatementTokenType.ConcatenationGroup:
+                case StatementTokenType.ConjunctionGroup:
+                case StatementTokenType.NegationGroup:
+                    return StatementTokenCategory.Group;
+                case StatementTokenType.CommentBlock:
+                case StatementTokenType.CommentLine:
+                    return StatementTokenCategory.Comment;
+                default:
+                    return StatementTokenCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group type that matches an operator.
+        /// </summary>
+        /// <param name="operatorType">The token type of the operator.</param>
+        /// <returns>The group type, or <see cref="StatementTokenType.None"/> if there is none.</returns>
+        public static StatementTokenType GetGroupType(StatementTokenType operatorType)
+        {
+            switch (operatorType)
+            {
+                case StatementTokenType.AlternationOperator:
+                    return StatementTokenType.AlternationGroup;
+                case StatementTokenType.ConcatenationOperator:
+                    return StatementTokenType.ConcatenationGroup;
+                case StatementTokenType.ConjunctionOperator:
+                    return StatementTokenType.ConjunctionGroup;
+                case StatementTokenType.NegationOperator:
+                    return StatementTokenType.NegationGroup;
+                default:
+                    return StatementTokenType.None;
+            }
+        }
+    }
+    #endregion //StatementTokenTypeClassifier Class
 }
